Several checks in the mobile linked-query tests can pass while the rule they describe is broken. The failed-search check accepts any failed result, even the short-keyword refusal. The refusal is tried with the short word last only, keyword order is tried with words already in alphabetical order, and the brace, blank-id and blank-keyword rules rest on one example or none. A renamed private field surfaces as a bare null reference. Each check should fail when its rule is broken and say what went wrong. No existing expectation may be loosened.

These tests state their rules clearly in their comments, but several assertions are weaker than the comment beside them. A test that passes for the wrong reason is a bug in the test, because it reports a rule as held when nothing holds it. I want each example chosen so that an obvious wrong implementation gives a different answer.

The clearest case is the failed search in the MobileFullSearch test. It sends the keyword "plan" and asserts only that IsSuccess is false. The refusal of short keywords, asserted a few lines earlier, is also a result with IsSuccess false. If the length check began refusing every keyword, the second half would still pass, although the search was never attempted. The comment says the failure comes from the search, and the assertion does not tell the two apart.

I fix that by also asserting that the message differs from the refusal text. I do not pin the exact failure message, since it probably depends on how the data layer words a connection problem, and the test makes no promise about that. The refusal text now serves two tests, so it moves into one constant with the same characters. Two copies could drift, and a stale copy in a not-equal check would pass silently.

The boundary belongs in the same place. The refusal message says keywords may not be shorter than two characters, so "ab" should be accepted, yet the present lines only use it beside "c", where the whole search is refused anyway. Under the new lines "ab" goes through the failed-search test by itself. If the comparison slipped to refusing two letters, the result would carry the refusal text and the not-equal assertion would fail. Today the same slip goes unnoticed.

The refusal itself is tried with one list, "ab" then "c". An implementation that looked only at the last keyword would satisfy it. With the list "c" then "ab", that implementation would let the search through, and the equality on the message would fail. I therefore run the short word alone, first, last and in the middle. The middle case matters because a check of just the two ends would survive the other three.

That means splitting the single fact into two theories, one for refusal and one for failure. I considered keeping one method and looping over the lists, but a loop stops at the first bad case and does not name it. A theory reports each keyword list separately, and it comes from the xunit namespace the tests already use. The old method name disappears, which matters only to someone selecting that test by name.

The brace test has a similar gap. Its text contains "{3}", with the keyword "room". If the text were ever used as a format string with one argument, "{3}" would raise a FormatException, so that mistake is caught. "{0}" is the quieter case: formatting succeeds and the placeholder is replaced, so the reader sees altered text with no error. With "Use {0} in room 5" the new lines expect exactly that string back, and a formatted result would differ.

I also add texts with a lone opening brace and with unpaired braces, because escaping written around matched pairs could miss them. The new texts stay short and keep the keyword near the front, like the present one. FullIndexTools may well cut long texts around a hit, which would be a different rule from the one this test names. The original sentence remains as the first case.

For the article id, the present test sends a single space. The method name says blank, and an empty string is the most ordinary blank there is. A comparison against one literal space would pass today and would let both an empty id and three spaces through. The three values run through the same JSON shape and must all give IsSuccess false and the same message. I leave out a missing typeId, because how the command treats an absent parameter is a separate question that still has to be checked.

The mobile search test says keywords are joined in the order given, but its example is "sales plan" followed by "visit", which is already alphabetical. Sorting the list first would give the same \"sales plan\" OR visit, so the claim about order is not tested. The new second search passes "visit", "sales plan" and "call". The expected parameter is visit OR \"sales plan\" OR call, while a sorted list would begin with call. It also puts the quoted phrase in the middle, so quoting only the first keyword would fail too.

The same test asserts that an empty keyword list gives null. That says nothing about whether the database was asked first. I read the first command through Assert.Single and repeat Assert.Single after the empty search, so a command sent for nothing is noticed. The order matters here: the second real search has to come after that check, because it adds a command, which is then read at index 1. A null result where a search without hits gives a result with a null list suggests the provider returns early, so I expect this to hold.

In the linked-activities test, the checks at the end cover a creator condition that is sent empty and page 2. A keyword made only of spaces is not exercised there, although it is a blank condition in the plainest sense. I add a second read with three spaces as the keyword and page 1. It must send an empty @chvKeywords and the value 1 for @PageIndex, which also rules out a page number that never changes. Before that second read I assert that the first one sent a single command, so index 1 cannot belong to a stray query from the first.

SetField is the last piece. Today it chains SetValue onto GetField, and its own comment admits that a renamed field ends in a NullReferenceException. Asking for a field called "Dal" on a class that no longer has one gives an exception that names neither the field nor the class. I hold the FieldInfo, assert that it is not null, and put the name and the full type name in the message. The comment has to change with it. I do not search base classes, because that would add reach no test here needs.

What I leave alone is the form of each failure. No expected text, parameter value or result is relaxed, and every present example survives as one of the cases or as the first step of a longer test. The added expectations follow from rules the tests already state, but they still have to be run against the real commands. If one fails, that is a finding about the command and not a reason to weaken the case.

@@ -50,12 +50,15 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a renamed field shows up here as a
-        /// NullReferenceException.
+        /// GetField returns null for an unknown name, so a renamed field fails here with the name
+        /// and the type it was looked for on.
         /// </summary>
         private static void SetField(object target, string name, object value)
         {
-            target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+            Type type = target.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "No private field " + name + " on " + type.FullName + ".");
+            field.SetValue(target, value);
         }
 
         [Fact]
@@ -106,37 +109,71 @@
             Assert.Equal(2, p["@PageIndex"].Value);
             Assert.Equal(7, rs.TotalCount);   // the total of all pages, from the output parameter
             Assert.Equal("visit", Assert.Single(rs.List).Subject);
-        }
-
-        [Fact]
-        public void NewsDetail_refuses_a_blank_article_id()
-        {
-            // An article id of a single space is refused as invalid, as a failed result.
-            FetchResult r = new NewsDetail { CurrentUser = User() }.Excute("{\"Parameters\":{\"typeId\":\" \"}}");
+            // One read sends one command, so the next one below is the second read's.
+            Assert.Single(db.Executed);
+
+            // A keyword of spaces alone is a blank condition too, and the page follows the call.
+            mgr.GetCoActivityList(new ActivityAllFilter { ChvKeywords = "   ", CoObjectType = CrmBizObjectType.Employee, CoObjectTypeId = "E01" }, 1, 10);
+
+            var blank = db.Executed[1].Parameters;
+            Assert.Equal("", blank["@chvKeywords"].Value);
+            Assert.Equal(1, blank["@PageIndex"].Value);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void NewsDetail_refuses_a_blank_article_id(string typeId)
+        {
+            // An article id that is empty or only spaces is refused as invalid, as a failed result.
+            FetchResult r = new NewsDetail { CurrentUser = User() }.Excute("{\"Parameters\":{\"typeId\":\"" + typeId + "\"}}");
             Assert.False(r.IsSuccess);
             Assert.Equal("文章编号无效。", r.Msg);
         }
 
-        [Fact]
-        public void MobileFullSearch_refuses_one_letter_keywords_and_answers_a_failure_when_the_search_fails()
-        {
-            var cmd = new MobileFullSearch { CurrentUser = User() };
-            // One keyword of a single letter refuses the whole search, even alongside a valid one.
-            FetchResult shortWord = cmd.Excute("{\"Filter\":{\"KeyWords\":[\"ab\",\"c\"],\"CobjectType\":\"9\"}}");
+        // What MobileFullSearch answers when a keyword is too short to search for.
+        private const string ShortKeywordRefusal = "搜索关键词不能小于两个字，无法搜索";
+
+        [Theory]
+        [InlineData("[\"c\"]")]
+        [InlineData("[\"c\",\"ab\"]")]
+        [InlineData("[\"ab\",\"c\"]")]
+        [InlineData("[\"ab\",\"c\",\"plan\"]")]
+        public void MobileFullSearch_refuses_a_one_letter_keyword_wherever_it_stands(string keyWords)
+        {
+            // One keyword of a single letter refuses the whole search: alone, or before, after or
+            // between valid ones.
+            FetchResult shortWord = new MobileFullSearch { CurrentUser = User() }.Excute(
+                "{\"Filter\":{\"KeyWords\":" + keyWords + ",\"CobjectType\":\"9\"}}");
             Assert.False(shortWord.IsSuccess);
-            Assert.Equal("搜索关键词不能小于两个字，无法搜索", shortWord.Msg);
-
+            Assert.Equal(ShortKeywordRefusal, shortWord.Msg);
+        }
+
+        [Theory]
+        [InlineData("plan")]
+        [InlineData("ab")]
+        public void MobileFullSearch_answers_a_failure_when_the_search_fails(string keyWord)
+        {
             // No database here: the search's failure comes back as a failed result, not a throw.
-            FetchResult failed = cmd.Excute("{\"PageIndex\":1,\"PageSize\":10,\"Filter\":{\"KeyWords\":[\"plan\"],\"CobjectType\":\"9\",\"SearchTimeRange\":0}}");
+            FetchResult failed = new MobileFullSearch { CurrentUser = User() }.Excute(
+                "{\"PageIndex\":1,\"PageSize\":10,\"Filter\":{\"KeyWords\":[\"" + keyWord + "\"],\"CobjectType\":\"9\",\"SearchTimeRange\":0}}");
             Assert.False(failed.IsSuccess);
-        }
-
-        [Fact]
-        public void A_search_hit_in_text_with_braces_is_shown_as_written()
+            // The refusal is a failed result as well; two letters are already enough to get past it.
+            Assert.NotEqual(ShortKeywordRefusal, failed.Msg);
+        }
+
+        [Theory]
+        [InlineData("Meeting in room {3} at noon")]
+        [InlineData("Use {0} in room 5")]
+        [InlineData("Open { room plan")]
+        [InlineData("Both } room {")]
+        public void A_search_hit_in_text_with_braces_is_shown_as_written(string text)
         {
             // The text comes back exactly as given, braces and all, though the keyword occurs in
-            // it.
-            Assert.Equal("Meeting in room {3} at noon", FullIndexTools.FullIndexKeywords("Meeting in room {3} at noon", new List<string> { "room" }));
+            // it. Taken as a format string, {0} would be replaced without any error, and the
+            // unpaired braces would throw.
+            Assert.Equal(text, FullIndexTools.FullIndexKeywords(text, new List<string> { "room" }));
         }
 
         [Fact]
@@ -163,12 +200,23 @@
 
             // A keyword with a space is wrapped in double quotes, and keywords are joined with OR
             // in the order given.
-            Assert.Equal("\"sales plan\" OR visit", db.Executed[0].Parameters["@KeyWord"].Value);
+            Assert.Equal("\"sales plan\" OR visit", Assert.Single(db.Executed).Parameters["@KeyWord"].Value);
             // No hits give a null list, not an empty one, with the total as zero.
             Assert.Null(result.Item1);
             Assert.Equal(0, result.Item2);
-            // An empty keyword list makes the whole result null.
+            // An empty keyword list makes the whole result null, and the database is not asked: the
+            // only command is still the first search's.
             Assert.Null(provider.MobileQueryAllResourceList(new FullSearchFilter { KeyWords = new List<string>() }));
+            Assert.Single(db.Executed);
+
+            // These keywords are out of alphabetical order, so sorting them would show, and the
+            // phrase is quoted in the middle as well as in front.
+            provider.MobileQueryAllResourceList(new FullSearchFilter
+            {
+                KeyWords = new List<string> { "visit", "sales plan", "call" },
+                SearchTimeRange = BbsTopicSearchTimeRange.All
+            });
+            Assert.Equal("visit OR \"sales plan\" OR call", db.Executed[1].Parameters["@KeyWord"].Value);
         }
     }
 }
